Paper.GetSize gives wrong sizes for several rotated and Japanese paper kinds. Prc16KRotated, Prc32KRotated and Prc32KBigRotated come back upright, the same size as the kinds they are meant to turn. The Japanese Chou, Kaku and You envelope kinds, rotated or not, come back as 0 by 0, so a page set to one has no area.

Every rotated kind that has an upright counterpart should be that counterpart with width and height exchanged, and the Japanese envelopes should have their standard sizes. All other kinds must keep the size they give today, and every result must keep the requested kind's name.

GetSize is one long switch in which each PaperKind writes down its own width, height and unit. Rotated kinds get no special treatment: A4Rotated is a separate case with 297 by 210 mm typed in, and nothing ties it to A4. Whether a rotated kind is really turned therefore depends on whoever typed its two numbers. The comment above A3ExtraTransverse admits as much when it says the rotated-named kinds do not all swap.

The Prc sheets show where that goes wrong. Prc16K is 146 by 215 mm and Prc16KRotated repeats 146 by 215 mm. Prc32KBigRotated and Prc32KRotated both hold 97 by 151 mm, which the comment over that group gives as the figure for all four Prc32K kinds. A caller asking for the rotated sheet gets a portrait page that differs from the upright one only in its name.

The second gap is in the Japanese kinds. The cases go from JapaneseDoublePostcardRotated straight to JapanesePostcard, but the PaperKind enum also has Chou number 3 and 4, Kaku number 2 and 3 and You number 4 envelopes, each with a rotated form. None of the ten has a case, so width and height keep their starting value of zero. The Mm branch turns zero into zero, and the caller receives an empty PaperSize with a perfectly good name on it.

This matters because the page code in the handwritten data project builds its size directly from Paper.GetSize(stdPaperSize). An empty size there probably means a page with nothing to draw on, and an upright size for a rotated kind probably means a page laid out the wrong way round. Neither case raises an error, so the mistake only shows up later.

The smallest repair would be to swap the three wrong Prc pairs and type in ten more cases. I don't want to stop there, because it keeps the arrangement that let the mistake in. Five of those ten new cases would be mirror images of the other five, and each would be another chance to type a pair the wrong way round. A rotated kind has no dimensions of its own; it is another sheet turned on its side, and the code should say so.

So I let GetSize work out the upright kind first, run the switch on that, and exchange width and height afterwards if the upright kind differs from the requested one. The table then holds one pair of figures for both orientations. The rotated cases that have an upright partner become unreachable, so they go. The five Japanese envelopes need only their upright figures, and their rotated forms follow.

To find the upright kind I considered a second switch listing every pair. It would be checked by the compiler, but it is another hand-kept list of more than twenty entries, and a forgotten entry would quietly bring back the zero size. The enum already carries the relation in its names: the rotated kind is the upright name with Rotated at the end. GetSize already depends on Enum.GetName to name the result, so using the same names here adds no new kind of dependency. The names are public members of the framework's enum, so I don't expect them to move.

The name rule needs a careful fallback. B4JisRotated and B5JisRotated end in Rotated, but the enum has no B4Jis or B5Jis. GetUprightKind therefore checks with Enum.IsDefined before parsing and returns the kind unchanged when there is no such member. Those two keep being looked up under their own names with their own turned figures, and since nothing was substituted, no exchange happens. A value outside the enum has no name at all; it is returned unchanged as well and still ends up with a zero size.

For the envelopes I use the standard sizes: 120 by 235 mm for Chou number 3, 90 by 205 for Chou number 4, 240 by 332 for Kaku number 2, 216 by 277 for Kaku number 3 and 105 by 235 for You number 4. They go in as millimetres like their neighbours and pass through the same truncating conversion. I leave the truncation alone, because rounding would shift sizes that have nothing to do with this problem.

Take Prc16KRotated. Today 146 mm converts to 574 and 215 mm to 846, so the result is 574 by 846, the same as Prc16K. With the new code the lookup happens as Prc16K, the pair is exchanged to 215 by 146, and the result is 846 by 574. JapaneseEnvelopeChouNumber3 goes from 0 by 0 to 472 by 925, and its rotated form from 0 by 0 to 925 by 472.

The rotated kinds that are right today have to come out identical, so I compared each pair before relying on the rule. A3, A4, A5 and A6, B6Jis, both postcards, Letter and all ten Prc envelopes have rotated figures that are exactly the upright ones exchanged. A4Rotated, for instance, is 297 by 210 mm now and A4 exchanged is also 297 by 210, so it stays at 1169 by 826. The double postcard is stored wider than tall, 200 by 148, and its rotated form is 148 by 200. The rule only exchanges and never assumes the upright kind is portrait, so that pair holds too.

The name on the result needs attention. The PaperSize must carry the requested kind, not the one that was looked up, or a caller asking for A4Rotated would get something labelled A4. The return statement keeps using pk and only the switch and the check for the exchange use the upright kind. The unit needs no handling, since both figures of a pair always share it, and exchanging before conversion gives the same integers as exchanging after.

Several comments would become false and have to change with the code: the overview at the top, the remark that rotated-named kinds do not all swap, the one saying Prc16KRotated repeats Prc16K, and the one about the rotated Prc envelope cases. One thing still has to be checked outside this class: whether saved documents keep the page dimensions or only the kind. If it is only the kind, an old page set to Prc16KRotated will probably open turned, which is the intended correction but worth knowing.

A test should go through every PaperKind whose name ends in Rotated and whose shortened name is also a member, and check that its width equals the upright height and its height the upright width. It should pin B4JisRotated at 1433 by 1011, so that the fallback is covered, and check that every named kind except Custom has a size above zero. Exact values for Prc16KRotated, JapaneseEnvelopeChouNumber3 and its rotated form, plus a check that the name matches the requested kind, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a PaperKind into a PaperSize. GetSize looks up a fixed width and height for the kind, in
- * either millimetres or inches, and tags the pair with a Unit. It then runs both figures through
+ * either millimetres or inches, and tags the pair with a Unit. A rotated kind uses the figures of
+ * its upright kind with width and height exchanged. GetSize then runs both figures through
  * ConvertToHundredthsOfInch and passes the results, with the kind's enum name, to the PaperSize
- * constructor. Both methods are static and keep no state, so there is no call order to follow and
+ * constructor. All methods are static and keep no state, so there is no call order to follow and
  * no instance is needed.
  */
 using System;
@@ -46,7 +47,10 @@
             // Unit starts as Mm, so a kind missing from the switch goes through the Mm branch.
             // There 0 / 25.4 * 100 is 0, which is how the zero-size result comes about.
             Unit unit=Unit.Mm;
-            switch( pk )
+            // A rotated kind is looked up as its upright kind and turned after the switch, so one
+            // pair of figures serves both.
+            PaperKind upright = GetUprightKind( pk );
+            switch( upright )
             {
             // A2 traced through the Mm branch: 420 / 25.4 * 100 = 1653.5 truncates to 1653, and
             // 594 gives 2338.6, which truncates to 2338.
@@ -65,18 +69,13 @@
                 height = 445;
                 unit = Unit.Mm;
                 break;
-            // The transverse and rotated-named kinds below do not all swap width and height; each
-            // case uses the figures set here as they stand.
+            // The transverse kinds below have cases of their own and use the figures set here as
+            // they stand. A rotated kind has a case only if it has no upright kind to turn.
             case PaperKind.A3ExtraTransverse:
                 width = 322;
                 height = 445;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.A3Rotated:
-                width = 420;
-                height = 297;
-                unit = Unit.Mm;
-                break;
             case PaperKind.A3Transverse:
                 width = 297;
                 height = 420;
@@ -95,11 +94,6 @@
             case PaperKind.A4Plus:
                 width = 210;
                 height = 330;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.A4Rotated:
-                width = 297;
-                height = 210;
                 unit = Unit.Mm;
                 break;
             case PaperKind.A4Small:
@@ -124,11 +118,6 @@
                 height = 235;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.A5Rotated:
-                width = 210;
-                height = 148;
-                unit = Unit.Mm;
-                break;
             case PaperKind.A5Transverse:
                 width = 148;
                 height = 210;
@@ -137,11 +126,6 @@
             case PaperKind.A6:
                 width = 105;
                 height = 148;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.A6Rotated:
-                width = 148;
-                height = 105;
                 unit = Unit.Mm;
                 break;
             case PaperKind.APlus:
@@ -201,11 +185,6 @@
                 height = 182;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.B6JisRotated:
-                width = 182;
-                height = 128;
-                unit = Unit.Mm;
-                break;
             case PaperKind.BPlus:
                 width = 305;
                 height = 487;
@@ -302,19 +281,35 @@
                 height = 148;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.JapaneseDoublePostcardRotated:
-                width = 148;
-                height = 200;
+            // Chou number 3 traced: 120 mm gives 472.4 and so 472, and 235 mm gives 925.
+            case PaperKind.JapaneseEnvelopeChouNumber3:
+                width = 120;
+                height = 235;
+                unit = Unit.Mm;
+                break;
+            case PaperKind.JapaneseEnvelopeChouNumber4:
+                width = 90;
+                height = 205;
+                unit = Unit.Mm;
+                break;
+            case PaperKind.JapaneseEnvelopeKakuNumber2:
+                width = 240;
+                height = 332;
+                unit = Unit.Mm;
+                break;
+            case PaperKind.JapaneseEnvelopeKakuNumber3:
+                width = 216;
+                height = 277;
+                unit = Unit.Mm;
+                break;
+            case PaperKind.JapaneseEnvelopeYouNumber4:
+                width = 105;
+                height = 235;
                 unit = Unit.Mm;
                 break;
             case PaperKind.JapanesePostcard:
                 width = 100;
                 height = 148;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.JapanesePostcardRotated:
-                width = 148;
-                height = 100;
                 unit = Unit.Mm;
                 break;
             // Ledger is stored wider than tall, so its PaperSize comes out as 1700 wide by 1100
@@ -358,11 +353,6 @@
                 height = 12.69f;
                 unit = Unit.Inch;
                 break;
-            case PaperKind.LetterRotated:
-                width = 11;
-                height = 8.5f;
-                unit = Unit.Inch;
-                break;
             case PaperKind.LetterSmall:
                 width = 8.5f;
                 height = 11;
@@ -415,19 +405,13 @@
                 height = 6.5f;
                 unit = Unit.Inch;
                 break;
-            // Prc16KRotated below repeats Prc16K's 146 by 215 mm, and all four Prc32K kinds share
-            // 97 by 151 mm. Those kinds therefore give identical sizes (574 by 846 and 381 by 594)
-            // under different names.
+            // Prc16K gives 574 by 846. Prc32K and Prc32KBig below share 97 by 151 mm, so they give
+            // the identical size, 381 by 594, under different names.
             case PaperKind.Prc16K:
                 width = 146;
                 height = 215;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.Prc16KRotated:
-                width = 146;
-                height = 215;
-                unit = Unit.Mm;
-                break;
             case PaperKind.Prc32K:
                 width = 97;
                 height = 151;
@@ -438,16 +422,6 @@
                 height = 151;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.Prc32KBigRotated:
-                width = 97;
-                height = 151;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.Prc32KRotated:
-                width = 97;
-                height = 151;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber1:
                 width = 102;
                 height = 165;
@@ -458,96 +432,44 @@
                 height = 458;
                 unit = Unit.Mm;
                 break;
-            // The rotated Prc envelope cases do swap the width and height of their base kinds; for
-            // example Number10Rotated converts to 1803 by 1275.
-            case PaperKind.PrcEnvelopeNumber10Rotated:
-                width = 458;
-                height = 324;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.PrcEnvelopeNumber1Rotated:
-                width = 165;
-                height = 102;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber2:
                 width = 102;
                 height = 176;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber2Rotated:
-                width = 176;
-                height = 102;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber3:
                 width = 125;
                 height = 176;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber3Rotated:
-                width = 176;
-                height = 125;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber4:
                 width = 110;
                 height = 208;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber4Rotated:
-                width = 208;
-                height = 110;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber5:
                 width = 110;
                 height = 220;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber5Rotated:
-                width = 220;
-                height = 110;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber6:
                 width = 120;
                 height = 230;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber6Rotated:
-                width = 230;
-                height = 120;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber7:
                 width = 160;
                 height = 230;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber7Rotated:
-                width = 230;
-                height = 160;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber8:
                 width = 120;
                 height = 309;
                 unit = Unit.Mm;
                 break;
-            case PaperKind.PrcEnvelopeNumber8Rotated:
-                width = 309;
-                height = 120;
-                unit = Unit.Mm;
-                break;
             case PaperKind.PrcEnvelopeNumber9:
                 width = 229;
                 height = 324;
-                unit = Unit.Mm;
-                break;
-            case PaperKind.PrcEnvelopeNumber9Rotated:
-                width = 324;
-                height = 229;
                 unit = Unit.Mm;
                 break;
             case PaperKind.Quarto:
@@ -612,9 +534,38 @@
                 unit = Unit.Inch;
                 break;
             }
+            if( upright != pk )
+            {
+                float turned = width;
+                width = height;
+                height = turned;
+            }
 			// The kind name from the enum becomes the PaperSize name; the converted sizes are
 			// truncated, not rounded.
 			return new PaperSize( Enum.GetName( typeof(PaperKind), pk ), ConvertToHundredthsOfInch( width, unit ), ConvertToHundredthsOfInch( height, unit ) );
+        }
+
+        /// <summary>
+        /// Gives the kind whose figures GetSize looks up. A kind named like another one with
+        /// "Rotated" at the end is that one turned; every other kind is returned as it is.
+        /// </summary>
+        private static PaperKind GetUprightKind( PaperKind pk )
+        {
+            const string suffix = "Rotated";
+            // The name is null for a value outside the enum.
+            string name = Enum.GetName( typeof(PaperKind), pk );
+            if( name == null || !name.EndsWith( suffix ) )
+            {
+                return pk;
+            }
+            // The enum has no B4Jis or B5Jis, so B4JisRotated and B5JisRotated are returned as
+            // they are and keep turned figures of their own in GetSize.
+            string uprightName = name.Substring( 0, name.Length - suffix.Length );
+            if( !Enum.IsDefined( typeof(PaperKind), uprightName ) )
+            {
+                return pk;
+            }
+            return (PaperKind)Enum.Parse( typeof(PaperKind), uprightName );
         }
 
         /// <summary>
